The game data in the text assets is edited by hand, but the loader trusts it completely. The lookups return the first match or null, so a repeated character or specie id, two characters on the same level and path, a specie pointing at a missing character, or a boost level that is skipped all fail silently. The result is a missing animal, a shop showing "Maximum level" too early, or a boost that is never offered. Loading should report each such inconsistency once, as a readable warning, without changing the loaded data or what any lookup returns.

Init reads the character, specie, map conqueror, attribute, boost, background and food lists from their text assets, then sets isLoaded, and it does nothing at all on later calls. After that, every getter that returns a single entry, except GetBackground, is a linear scan that returns the first entry matching its condition, or null. That fits a small hand-written data set. It also means any mistake in those files never surfaces where it is made. It only shows up later, somewhere else in the game, as a null or a wrong choice.

Characters show this clearly. GetCharacterById returns the first character with a given id, so a second character with the same id can never be reached. GetPathCountByLevel counts every character whose level matches. GetCharacterByLevelPath returns the first one matching both level and levelPath. Take two characters that both sit at level 2, path 1. GetPathCountByLevel(2) reports 2, but only one of them can ever come back from GetCharacterByLevelPath(2, 1). The evolution view probably loops over exactly these pairs, so it gets a branch count that does not match the characters it can actually fetch. GetLevelCount takes the highest level. If no character has level 3 while the highest is 4, GetPathCountByLevel(3) returns 0 and the tree has a hole that nothing warns about.

Species have the same weakness, and it matters more because the class comment describes MapController renaming the player's territory in place. War, Boss and Ragnarok then find it again by that id, and War does so through GetSpecieById. If two species in the data share an id, the lookup silently takes the first. GetEnemySpeciesForRagnarok looks up each specie's characterId and skips it quietly when GetCharacterById returns null. A typo in a characterId therefore just removes that animal from Ragnarok, and probably leaves MapView and MapController holding a null character for that map. GetSpecieByMap has the same first-match rule for mapId.

Boosts are where the symptoms are most visible. The shop asks GetBoost for the next level and treats null as "Maximum level", according to the comment on GetBoost. Suppose "boostWave" has levels 1, 2 and 4. GetBoostLevelCount("boostWave") returns 4, but a player at level 2 asks for level 3, gets null and sees "Maximum level". Level 4 is never reached. GetAvailableBoosts only looks at level-1 entries whose scene equals the scene name, and its comment names the scenes "Leveling" and "War". A boost whose level 1 is missing, or whose level-1 scene is misspelled, is never offered anywhere.

What I want is a check that runs once, right after loading, and reports exactly these cases. It should not touch the data or any result. Every getter must keep returning what it returns today, because callers depend on the first-match behaviour and on the shared objects staying shared. The check therefore only reads, and it reports through Debug.LogWarning. UnityEngine is already imported for Resources and TextAsset, so no new dependency is needed, and a warning in the console is where someone editing the text assets will look.

I considered throwing an exception instead of warning. That would stop the game at GameRoot's Awake because of a single duplicated boost level. Today that same file loads and most of the game works. A loader that suddenly refuses data it used to accept is a bigger change than this needs. I also considered removing or merging the bad entries. That would change lookup results and quietly move the problem rather than expose it. Warnings keep behaviour identical and still make the mistake obvious.

The checks go in Init, after the foods are loaded and before isLoaded is set. That way they run exactly once, on the first call. They never run again after MapController has renamed a territory to "walrus", which is a runtime change and not a data error. Doing it at this point also means the checks can use the getters the class already has, such as GetLevelCount, GetPathCountByLevel, GetCharacterById, GetBoostLevelCount and GetBoost. The warnings then describe exactly what those getters will do, not a second interpretation of the data.

To keep each check short I want two small helpers. One writes a warning with a fixed prefix, so the messages can be grouped in the console. The other keeps a list of keys already seen and warns when a key comes back. Empty or null keys are skipped, because a missing id is a different problem from a repeated one, and the data may legitimately leave some ids empty. The key for a character's position is the level and levelPath joined by a slash. The key for a boost entry is its id and level joined the same way. The level part is always an integer, so two different pairs cannot produce the same key in any realistic data.

For characters, the check covers repeated ids and repeated level/path pairs. The position check only applies when the level is above 0, because characters outside the tree, such as walrus, spider and ragnarok, have level 0 according to the comment on GetLevelCount, and their paths mean nothing. After that it walks the levels from 1 up to GetLevelCount and warns for any level where GetPathCountByLevel is 0. With levels 1, 2 and 4 present, that gives one warning, for level 3. Today the same data gives no sign at all.

For species, it warns on a repeated id, on a repeated mapId, and on a non-empty characterId for which GetCharacterById finds nothing. I leave an empty characterId alone. The "init" specie, which Ragnarok already skips, may well have no animal, and flagging it would be noise. If a specie "forest" names the character "wolff" while the character is "wolf", the new warning says that "forest" refers to the unknown character "wolff". That is exactly the entry GetEnemySpeciesForRagnarok drops today without a word.

For boosts, it warns on a repeated id/level pair. It also warns on a level-1 entry whose scene is neither "Leveling" nor "War", because GetAvailableBoosts will never return it. Scenes on higher levels are not checked, since nothing filters on them. The third check goes through each distinct id and asks GetBoost for every level from 1 up to one below GetBoostLevelCount. The highest level exists by definition, so the loop stops short of it. A missing level 1 is caught by that same loop, which matters most because it means the boost is never offered at all. For the "boostWave" example this gives "misses level 3 below its highest level 4". When the levels go 1, 2, 3, the loop runs for 1 and 2, finds both, and stays silent.

I am leaving attributes, backgrounds and foods out for now. Characters, species and boosts are the sets whose gaps other lookups rely on, and whose failures turn into silent nulls in War, Ragnarok and the shop. GetBackground is built to tolerate any set of requirements. GetFoodByLevel simply filters. Keeping the scope to three sets also keeps the cost down: each check is a single pass plus a few calls to existing linear getters, on lists of a few dozen entries, done once per session.

The doc comment on Init should say that the first call also checks the data and only logs, so nobody expects it to throw or to fix anything. No public signature changes, and every caller keeps getting the same objects. The only difference anyone sees is warnings in the console when the data is inconsistent. Correct data produces none.

A test should load a small set of text assets that contains one of each fault: two characters on level 2 path 1, no character on level 3 with the highest at 4, a specie with an unknown characterId, and a boost with levels 1, 2 and 4 plus another boost whose level-1 scene is misspelled. It should expect exactly one warning per fault. It should also assert that GetCharacterByLevelPath, GetSpecieById and GetBoost return the same results as before, that a clean data set logs nothing, and that a second Init call logs nothing again.

@@ -36,7 +36,9 @@
 
     /// <summary>
     /// Loads every file synchronously, since GameRoot reads a specie in the same Awake. A second
-    /// call does nothing, so changes made to the shared objects are kept.
+    /// call does nothing, so changes made to the shared objects are kept. The first call also
+    /// checks the characters, species and boosts for entries the lookups below would hide or never
+    /// reach and logs a warning for each; the data itself is left as loaded.
     /// </summary>
     public void Init()
     {
@@ -51,12 +53,40 @@
         this.boosts = BoostContainer.LoadFromText(LoadText("boosts")).boosts;
         this.backgrounds = BackgroundContainer.LoadFromText(LoadText("backgrounds")).backgrounds;
         this.foods = FoodContainer.LoadFromText(LoadText("foods")).food;
+        ValidateCharacters();
+        ValidateSpecies();
+        ValidateBoosts();
         this.isLoaded = true;
     }
 
     private string LoadText(string fileName)
     {
         return Resources.Load<TextAsset>(PATH + fileName).text;
+    }
+
+    private void Warn(string message)
+    {
+        Debug.LogWarning("XmlManager: " + message);
+    }
+
+    /// <summary>
+    /// Warns with the message when the key was seen before, otherwise remembers it. Empty keys are
+    /// not checked.
+    /// </summary>
+    private void CheckUnique(List<string> seen, string key, string message)
+    {
+        if (string.IsNullOrEmpty(key))
+        {
+            return;
+        }
+        if (seen.Contains(key))
+        {
+            Warn(message);
+        }
+        else
+        {
+            seen.Add(key);
+        }
     }
 
     /// <summary>
@@ -122,6 +152,32 @@
     }
 
     /// <summary>
+    /// Warns about repeated ids, two tree characters on the same level and path, and tree levels
+    /// without any character below the highest level.
+    /// </summary>
+    private void ValidateCharacters()
+    {
+        List<string> ids = new List<string>();
+        List<string> positions = new List<string>();
+        foreach (Character character in this.characters)
+        {
+            CheckUnique(ids, character.id, "character id \"" + character.id + "\" is used more than once, only the first is found");
+            if (character.level > 0)
+            {
+                CheckUnique(positions, character.level + "/" + character.levelPath, "character \"" + character.id + "\" repeats level " + character.level + " path " + character.levelPath + ", only the first is found");
+            }
+        }
+        int levelCount = GetLevelCount();
+        for (int level = 1; level <= levelCount; level++)
+        {
+            if (GetPathCountByLevel(level) == 0)
+            {
+                Warn("no character has level " + level + " below the highest level " + levelCount);
+            }
+        }
+    }
+
+    /// <summary>
     /// A new list holding the shared species, so callers may sort and reorder it while changes to
     /// the species themselves stay.
     /// </summary>
@@ -171,6 +227,24 @@
     }
 
     /// <summary>
+    /// Warns about repeated specie ids and map ids, and about species whose character is unknown.
+    /// </summary>
+    private void ValidateSpecies()
+    {
+        List<string> ids = new List<string>();
+        List<string> mapIds = new List<string>();
+        foreach (MapSpecie specie in this.species)
+        {
+            CheckUnique(ids, specie.id, "specie id \"" + specie.id + "\" is used more than once, only the first is found");
+            CheckUnique(mapIds, specie.mapId, "map \"" + specie.mapId + "\" has more than one specie, only the first is found");
+            if (!string.IsNullOrEmpty(specie.characterId) && GetCharacterById(specie.characterId) == null)
+            {
+                Warn("specie \"" + specie.id + "\" refers to the unknown character \"" + specie.characterId + "\"");
+            }
+        }
+    }
+
+    /// <summary>
     /// The unit prefabs of every territory's animal except "init" and "ragnarok", without repeats.
     /// Worked out on each call, so the player's own territory counts as the walrus it became.
     /// </summary>
@@ -269,6 +343,39 @@
     }
 
     /// <summary>
+    /// Warns about a boost level given twice, a level missing below the highest one, and a level-1
+    /// entry whose scene is neither "Leveling" nor "War", since GetAvailableBoosts never offers it.
+    /// </summary>
+    private void ValidateBoosts()
+    {
+        List<string> keys = new List<string>();
+        List<string> ids = new List<string>();
+        foreach (Boost boost in this.boosts)
+        {
+            CheckUnique(keys, boost.id + "/" + boost.level, "boost \"" + boost.id + "\" has level " + boost.level + " more than once, only the first is found");
+            if (!ids.Contains(boost.id))
+            {
+                ids.Add(boost.id);
+            }
+            if (boost.level == 1 && boost.scene != "Leveling" && boost.scene != "War")
+            {
+                Warn("boost \"" + boost.id + "\" has the unknown scene \"" + boost.scene + "\" and is never offered");
+            }
+        }
+        foreach (string id in ids)
+        {
+            int levelCount = GetBoostLevelCount(id);
+            for (int level = 1; level < levelCount; level++)
+            {
+                if (GetBoost(id, level) == null)
+                {
+                    Warn("boost \"" + id + "\" misses level " + level + " below its highest level " + levelCount);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// The background with the highest requirements that the levels meet, or null if none.
     /// </summary>
     public Background GetBackground(int levelHealth, int levelDamage)
